A sale screen that needs to know how far a price can drop has to ask for the list price and the minimum price separately, repeating the same long set of arguments, and then subtract. If one flag differs between the two requests, the result is silently wrong. Offer that margin as a single request with the same arguments and defaults. Existing calls and implementations must keep working.

The service contract returns the list price and the minimum price through two members, obtenerPreciodeLista and obtenerPreciodeMinimo. As the header comment says, they share one parameter list with ListaPromocionValida. Nothing relates the two decimals to each other, so a caller who wants the room between them writes two calls with up to ten arguments each and subtracts. The weak point is the repetition: precioNeto, SegundaListaCliente, noAplicarPoticasMayVol, MayVol and usarCostoListaParaVenta are all bools, so a flag that is forgotten or swapped in one call still compiles and yields a margin between two figures computed under different conditions.

The obvious move is another member on the interface, but that would break ServiciosMantenimientoDetalleDeListaDePrecio, which implements it, until that class gained a matching method. A default body inside the interface would avoid this, but it needs C# 8 and a runtime that supports it, and I would have to check that before relying on it. An extension method in the same namespace has neither problem. The margin is pure arithmetic over two results the contract already promises, so it needs nothing from the implementation. Any code that already imports this namespace to name the interface can call it as if it were a member.

I call it obtenerMargenSobreMinimo and give it the same parameters, in the same order and with the same defaults, as the two price members. The flags then arrive once and go unchanged to both. Take company 1, branch 1, client 7 and article 500, with a list price of 120 and a minimum of 95. Today the caller gets 120 and 95 from two calls and works out 25 alone. With the new method one call returns 25. If precioNeto is true, both prices are requested with true, whereas today it is possible to pass it to just one of them.

The case that needs a decision is a minimum above the list price. With 80 and 95 the method returns -15. I keep the sign rather than clamping to zero, because zero would make a badly configured minimum look like a price sitting exactly at its floor. The comment on the method states this. There is no rounding, and an exception from either price request reaches the caller as it is. The cost is the same two requests that a caller makes by hand today, so this saves mistakes and not work.

The interface body gains no member, so implementers and present callers are unaffected. The header comment does need a sentence, since it describes how the price members relate. A test with a stub service should pin down the 25 and the -15, and should check that both price members receive identical values for all ten arguments, once with only the four required ones given and once with every optional one changed from its default.

@@ -3,7 +3,9 @@
  * searching, reporting, price calculation, file loading and deletion of price list details. Three
  * members share one parameter list: obtenerPreciodeLista, obtenerPreciodeMinimo and
  * ListaPromocionValida. Given the same company, branch, client and article arguments, they return
- * two decimals and a bool. Loading goes through three StreamReader members plus an Excel variant
+ * two decimals and a bool. The extension class after the interface takes that list once, passes it
+ * to the first two and returns the list price minus the minimum price. Loading goes through three
+ * StreamReader members plus an Excel variant
  * that takes parsed CambioPrecioExcel rows. Deletion comes in a single-article form and in
  * string-of-ids forms.
  */
@@ -127,4 +129,27 @@
         /// </summary>
         void CambioPrecioListaDirectoEnCompra(decimal costoRep, decimal precioLista, int idListaPrecio, long idArticulo);
     }
+
+    /// <summary>
+    /// Calculations built only on the members of IServiciosMantenimientoDetalleDeListaDePrecio, so
+    /// that implementers do not have to provide them.
+    /// </summary>
+    public static class ExtensionesMantenimientoDetalleDeListaDePrecio
+    {
+        /// <summary>
+        /// Returns obtenerPreciodeLista minus obtenerPreciodeMinimo, both asked with the same
+        /// arguments. The result is negative when the minimum price is above the list price.
+        /// </summary>
+        public static decimal obtenerMargenSobreMinimo(this IServiciosMantenimientoDetalleDeListaDePrecio servicio,
+                                                              int idEmpresaSesion, int idSucursalSesion, int idCliente, long idArticulo, bool precioNeto = false, bool SegundaListaCliente = false,
+                                                              bool noAplicarPoticasMayVol = false, bool MayVol = false, int idCuentaVenta = 0, bool usarCostoListaParaVenta = false)
+        {
+            decimal precioLista = servicio.obtenerPreciodeLista(idEmpresaSesion, idSucursalSesion, idCliente, idArticulo, precioNeto, SegundaListaCliente,
+                                                              noAplicarPoticasMayVol, MayVol, idCuentaVenta, usarCostoListaParaVenta);
+            decimal precioMinimo = servicio.obtenerPreciodeMinimo(idEmpresaSesion, idSucursalSesion, idCliente, idArticulo, precioNeto, SegundaListaCliente,
+                                                              noAplicarPoticasMayVol, MayVol, idCuentaVenta, usarCostoListaParaVenta);
+
+            return precioLista - precioMinimo;
+        }
+    }
 }
